When an alerts file declares two channels, or two escalation chains, under the same name, validation passes silently, although a rule that refers to that name is then ambiguous. Each repeated channel or chain name should produce one warning saying which kind of entry and which name is involved. Entries without a name should not count as duplicates, and the configuration should still load exactly as written.

Validate starts by turning the channel names and the escalation chain names into two hash sets, which are there to answer whether a referenced name exists. Building a set straight from a sequence drops repeats without a trace, and the comment above that code says as much. So the one moment when the loader sees every declared name is also the moment when it loses the evidence that a name was declared twice. A copied block whose name was never changed is an easy mistake in a hand-written YAML file, and a rule pointing at that name then has two possible targets.

Take channels named "ops", "ops" and "mail". Under the present lines channelNames ends up holding "ops" and "mail", a rule that refers to "ops" passes the lookup, and nothing mentions the repeat. With the new lines the set holds the same two names, but the second "ops" fails to be added and a warning names the channel "ops". If "ops" appears three times there is still only one warning, because a second set remembers which names have been reported. Repeating the message for every extra copy would add noise and no information.

I collect the names one at a time because HashSet.Add already reports whether a value is new, so detection falls out of building the lookup itself. Grouping the names with LINQ and filtering on the count would also work, but it needs a separate pass beside the set construction. Channels and chains need identical treatment, so one private helper serves both and takes a short label for the message. I choose a warning and not an error or an exception: the comment over the rule loop reserves errors for a missing name or type and says nothing here rejects the configuration, and a duplicate is closer to a bad reference. Throwing would stop files that load today.

Unnamed entries need care. Two channels with no name would collide on null or on an empty string, and calling them duplicates of '' would mislead, so they are left out of the report. They still go into the set exactly as before, which keeps the reference checks for rules unchanged. The comparison stays the default, case-sensitive one, so "ops" and "Ops" remain two different names, in line with how references are matched. A channel and a chain sharing a name is fine as well, since each kind is collected separately.

A test should pin down that a repeated channel name gives exactly one warning containing that name, also when it occurs three times, and that a repeated chain name does the same with its own label. It should also show that distinct names, names differing only in case, and several unnamed entries give no duplicate warning, and that both "ops" entries are still present in the returned configuration. The duplicate warnings come before any messages about rules, because the names are collected first.

@@ -88,13 +88,13 @@
 
     private void Validate(AlertRulesConfiguration config)
     {
-        // Sets of declared names give fast lookups; a duplicated name simply collapses into one
-        // entry.
-        var channelNames = new System.Collections.Generic.HashSet<string>(
-            config.Channels.Select(c => c.Name));
+        // Sets of declared names give fast lookups; a duplicated name collapses into one entry
+        // and is logged, because a rule that refers to it is ambiguous.
+        var channelNames = CollectDeclaredNames(
+            config.Channels.Select(c => c.Name), "channel");
 
-        var chainNames = new System.Collections.Generic.HashSet<string>(
-            config.EscalationChains.Select(c => c.Name));
+        var chainNames = CollectDeclaredNames(
+            config.EscalationChains.Select(c => c.Name), "escalation chain");
 
         // A missing name or type is logged as an error, and an unknown channel or chain reference
         // only as a warning; nothing here changes or rejects the configuration.
@@ -121,6 +121,25 @@
         }
     }
 
+    private System.Collections.Generic.HashSet<string> CollectDeclaredNames(
+        System.Collections.Generic.IEnumerable<string> names, string kind)
+    {
+        var declared = new System.Collections.Generic.HashSet<string>();
+        var reported = new System.Collections.Generic.HashSet<string>();
+
+        foreach (var name in names)
+        {
+            // Entries without a name are not duplicates of each other, and a name that occurs
+            // more than twice is still reported only once.
+            if (!declared.Add(name) && !string.IsNullOrEmpty(name) && reported.Add(name))
+                _logger.LogWarning(
+                    "Alert configuration declares {Kind} '{Name}' more than once",
+                    kind, name);
+        }
+
+        return declared;
+    }
+
     /// <summary>
     /// Matches "${", then one or more characters other than "}", then a closing brace; "${}" has
     /// nothing in between and is left alone.
